The race always has exactly two opponents with fixed top speeds. Both race levels are built by the same code, so there is no way to make a race busier or harder without rewriting the level. I want the number of opponents and their speeds to be settable before a race loads. The defaults must still give today's two bots in today's places with today's speeds.

The opponents are built in one loop near the end of `Race`. It allocates `gc.bots = new CarAI[2]` and runs `i` from 0 to 1. Each bot is a box placed at `OnTrack(0, i * 12 - 6)`, which puts them on the start line 6 units inside and 6 units outside the player. Each gets `topSpeed = 18 + i * 2`. The count, the base speed and the speed step are all literals. Both race levels are registered with `Levels.Race`, so they are identical, and nothing outside this method can change the field.

Changing the signature of `Race` is not an option. Callers register it as a parameterless level builder, and that has to keep compiling. A static settings field next to the method fits the file better. The file already wires everything through plain public fields, much as a scene sets component fields. So I add `raceBots`, `raceBotSpeed` and `raceBotSpeedStep`, with defaults 2, 18 and 2. Something can set them before the level loads.

Placing more than two bots is the real design question. The offset formula `i * 12 - 6` only works for two, because a third would land at offset 18, off the 24-wide line. I keep the two lanes and alternate between them with `i % 2 * 12 - 6`. Each further pair moves ahead along the track by `i / 2 * 6` degrees. Ahead means positive angle, since the track is driven clockwise from the west point toward +z. I avoid going behind the start because the finish trigger sits at `OnTrack(-6)`, and bots spawned there could trip it. Six degrees, not four, is a deliberate choice. On the inner lane, radius 54, four degrees is only about 3.8 units, which is shorter than the 4-unit car box, so pairs would overlap. Six degrees gives about 5.7 units. Bots are still spawned facing north like the player. A few degrees off the tangent is harmless at these distances.

A negative `raceBots` would make the array allocation throw, so I clamp the count with `System.Math.Max(0, raceBots)`. The file already calls `System.Math` for the track trig. Zero bots then means an empty `bots` array. Whether `GameController` copes with that probably still has to be checked, but it is a legitimate request. Other spawn counts and speeds stay as they are.

With the defaults nothing changes. For i = 0, `OnTrack(0 / 2 * 6, 0 % 2 * 12 - 6)` is `OnTrack(0, -6)`, speed 18. For i = 1 it is `OnTrack(0, 6)`, speed 20. Both match the current code exactly. With `raceBots = 3` the third bot goes to `OnTrack(6, -6)`, the inner lane one row ahead, with speed 22. A fourth goes to `OnTrack(6, 6)` at 24. A test should pin down that the defaults reproduce those two positions and speeds. It should also check that three or four bots get distinct, non-overlapping positions and that a negative count yields an empty array rather than an exception.

@@ -100,6 +100,13 @@
 		return new Vector3(-(60 + offset) * (float)System.Math.Cos(r), 0, (60 + offset) * (float)System.Math.Sin(r));
 	}
 
+	// Opponents in a race: how many, the top speed of the first and how much faster each next one is.
+	// They line up in pairs on both sides of the start; each further pair starts a few metres ahead.
+	// Set these before a race level loads; the defaults give the usual two bots.
+	public static int raceBots = 2;
+	public static float raceBotSpeed = 18;
+	public static float raceBotSpeedStep = 2;
+
 	public static void Race() {
 		var touch = new GameObject("touch").AddComponent<TouchController>();
 		var camera = Make("camera", new Vector3(0, 10, -20));
@@ -158,12 +165,14 @@
 		Box("stop", OnTrack(180), new Vector3(24, 4, 30), true, "Stop");
 		Box("off the track", new Vector3(-62, 0, 45), new Vector3(10, 4, 10), true).AddComponent<CheckOut>();
 		Box("ground", new Vector3(0, -1.4f, 0), new Vector3(300, 1, 300), false, "ground");
-		gc.bots = new CarAI[2];
-		for (int i = 0; i < 2; i++) {
-			var bot = Box("Bot " + (i + 1), OnTrack(0, i * 12 - 6), new Vector3(2, 2, 4), false);
+		int botCount = System.Math.Max(0, raceBots);
+		gc.bots = new CarAI[botCount];
+		for (int i = 0; i < botCount; i++) {
+			// Lanes alternate inside and outside the player; rows are 6 degrees apart, longer than a car on the inner lane.
+			var bot = Box("Bot " + (i + 1), OnTrack(i / 2 * 6, i % 2 * 12 - 6), new Vector3(2, 2, 4), false);
 			bot.AddComponent<Rigidbody>();
 			gc.bots[i] = bot.AddComponent<CarAI>();
-			gc.bots[i].topSpeed = 18 + i * 2;
+			gc.bots[i].topSpeed = raceBotSpeed + i * raceBotSpeedStep;
 		}
 		var arrow = Make("minimap arrow", new Vector3(0, 50, 0));
 		gc.miniMapArrow = arrow.AddComponent<MiniMapArrow>();
